Once a colour of the three-way LED indicator is changed in the property browser, the colour it had before is lost, and the user must remember it to get it back. The browser's own Reset command should bring each of the four colours back to what it was when the properties were opened, be offered only for colours that now differ, and update the indicator too.

The constructor copies `FillColor`, `UpperColorLight`, `MiddleColorLight` and `LowerColorLight` from the indicator into four backing fields, and those fields are the only record this object keeps of the starting colours. The lower colour's setter then writes the indicator as well, so after one change neither place holds the old value. Someone trying out colours has no way back except to re-enter the earlier one from memory.

The component model already has a convention for this: for a property `X`, a property browser looks for a parameterless `ResetX` and a `ShouldSerializeX` returning bool. Following it gives per-colour Reset without any new entry in the grid. A `DefaultValue` attribute would be shorter, but it takes a constant, and what I want to restore is whatever this particular indicator showed at the start. Resetting to the fallback values such as `LimeGreen` would be wrong for an indicator that was configured differently. So I keep a second set of four readonly fields, filled once at the end of the constructor. Filling them after the null check means they also hold the fallbacks when there is no indicator.

Take an indicator whose lower lamp is `LimeGreen` when the properties open. The user picks `Blue`. Today `_LowerLEDColor` and `LowerColorLight` both become `Blue`, and `LimeGreen` is gone. With the change, `_InitialLowerLEDColor` still holds `LimeGreen`, `ShouldSerializeLowerLEDColor` returns true, and the reset assigns `LimeGreen` through the `LowerLEDColor` property, so the lamp follows as well. Before any change the comparison is false and Reset is not offered. Going through the property rather than the field matters: writing only the field would leave the lamp blue while the grid showed green.

I make the eight methods private. The component model finds them by reflection regardless of access, whereas some serializers honour public `ShouldSerialize` methods and would start leaving out unchanged colours if this object were ever passed to them. One visible side effect remains: a property grid uses the same answer to decide which values to draw in bold, so only altered colours will stand out, which suits the purpose. `Color` equality also distinguishes a named colour from the same components entered as numbers, so `Red` against 255, 0, 0 counts as changed. Reset is then offered although nothing looks different, which is harmless, and it restores the named value exactly.

A test should go through `TypeDescriptor.GetProperties`, because that is the route the grid takes and a misspelt method name would otherwise fail silently. For each of the four colours it should check that `CanResetValue` is false at first and true after a different colour is set, and that `ResetValue` restores both the property and the matching indicator colour. A case without an indicator should come back to the fallback colour.

@@ -21,6 +21,12 @@
         private System.Drawing.Color _MiddleLEDColor = System.Drawing.Color.FromArgb(255, 128, 0);
         private System.Drawing.Color _LowerLEDColor = System.Drawing.Color.LimeGreen;
 
+        // Colours held when this object was created. The Reset methods below return to them.
+        private readonly System.Drawing.Color _InitialBackColor;
+        private readonly System.Drawing.Color _InitialUpperLEDColor;
+        private readonly System.Drawing.Color _InitialMiddleLEDColor;
+        private readonly System.Drawing.Color _InitialLowerLEDColor;
+
         public ThreeWayLEDProperties(WidgetContainer Widget) : base(Widget)
         {
             // Reads Widget.WidgetModel, so Widget must be non-null. The write is skipped when the
@@ -41,6 +47,11 @@
                 _MiddleLEDColor = _WidgetContainer.ThreeWayLEDIndicator.MiddleColorLight;
                 _LowerLEDColor = _WidgetContainer.ThreeWayLEDIndicator.LowerColorLight;
             }
+
+            _InitialBackColor = _BackColor;
+            _InitialUpperLEDColor = _UpperLEDColor;
+            _InitialMiddleLEDColor = _MiddleLEDColor;
+            _InitialLowerLEDColor = _LowerLEDColor;
 
         }
 
@@ -120,5 +131,21 @@
                 }
             }
         }
+
+        // A property browser finds the methods below by name, so each name must match its property.
+        // ShouldSerialize tells whether Reset is offered. Reset assigns through the property so
+        // that the indicator is updated too. They are private because only reflection needs them,
+        // and serializers that look for public ShouldSerialize methods must not pick them up.
+        private bool ShouldSerializeBackColor() { return _BackColor != _InitialBackColor; }
+        private void ResetBackColor() { BackColor = _InitialBackColor; }
+
+        private bool ShouldSerializeUpperLEDColor() { return _UpperLEDColor != _InitialUpperLEDColor; }
+        private void ResetUpperLEDColor() { UpperLEDColor = _InitialUpperLEDColor; }
+
+        private bool ShouldSerializeMiddleLEDColor() { return _MiddleLEDColor != _InitialMiddleLEDColor; }
+        private void ResetMiddleLEDColor() { MiddleLEDColor = _InitialMiddleLEDColor; }
+
+        private bool ShouldSerializeLowerLEDColor() { return _LowerLEDColor != _InitialLowerLEDColor; }
+        private void ResetLowerLEDColor() { LowerLEDColor = _InitialLowerLEDColor; }
     }
 }
